The console's ini file, XML files, reports, logs, debug output, alarm sounds and cdr data are all tied to the program's startup folder. Assigning a different base folder at run time changes only the base, and every path built from it stays on the old location. It should be possible to switch the whole set together in one step. A bad folder should change nothing, and the defaults should stay as they are.

The paths here are plain static fields, each computed once by its initializer. SMM_INI_FILENAME, EVENT_SOURCE_FILENAME, LDAP_SERVERS_FILENAME and REPORT_FOLDER are combined from a base folder when the type initializes, and the report files are combined from REPORT_FOLDER in turn. Nothing ties them to the base afterwards. If the program starts in C:\smm and some code assigns D:\data to SMM_FOLDER, REPORT_FOLDER still reads C:\smm\report and REPORT_HTML_FILENAME still reads C:\smm\report\report.html. The existing comment already warns about this, but a caller who wants another folder has to know every dependent field and set each one in the right order.

I considered turning the derived fields into getters that combine on every read, so that they follow the base by themselves. That changes their kind, though: any code that assigns one of them or passes it by ref would stop compiling, and these are public fields that other code is free to set. I prefer to leave the fields and their initializers alone and add one method, ChangeSmmFolder, that sets the base and then the twelve paths below it. The cost is that the names "report", "log" and so on appear twice, so the comment on the fields says that a new path belongs in both places.

The order inside the method matters for the same reason as in the initializers: SMM_ALARM_FOLDER has to be set before fault.wav is combined with it, and CDR_FOLDER and REPORT_FOLDER before their own files. I resolve the argument with Path.GetFullPath before the first assignment. A null or empty folder therefore throws while every field still holds its old value, instead of leaving a changed base with stale paths below it. It also pins a relative folder such as data to the directory current at the time of the call, so a later change of the current directory cannot shift the files.

With the new method, passing D:\data gives D:\data\report for REPORT_FOLDER, D:\data\report\report.html for the report page and D:\data\cdr\cdr.xml for CDR_CONN_FILE. The cdr code that checks whether CDR_FOLDER exists, and the code that saves to CDR_CONN_FILE, use the fields at the point of use, so they pick up the new location if the switch comes first. A path that someone has set individually beforehand is overwritten, which I state in the comment. The method creates no folder and copies no file, and a reader on another thread could see a mixture while it runs, so it belongs early in startup, before smm.ini is read.

A test should save the current base, switch to a temporary folder and check all thirteen fields, then switch back and check that the starting values return. A second case should pass null and an empty string, expect an exception each time, and confirm that no field has moved. Programs that never call the method keep exactly the paths the initializers give them.

@@ -68,9 +68,9 @@
 		public static string EVENT_SOURCE_FILENAME = Path.Combine(SMM_FOLDER, "event-source.xml");
 		public static string LDAP_SERVERS_FILENAME = Path.Combine(SMM_FOLDER, "ldap-servers.xml");
 		/// <summary>
-		/// These are plain fields computed once, so assigning a new SMM_FOLDER later leaves the
-		/// report, log, debug, alarm and cdr folders and every file under them pointing at the old
-		/// folder.
+		/// These are plain fields computed once, so assigning a new SMM_FOLDER directly leaves
+		/// every path built from it pointing at the old folder. ChangeSmmFolder below sets them
+		/// all together; a path added to this list has to be added there as well.
 		/// </summary>
 		public static string REPORT_FOLDER = Path.Combine(SMM_FOLDER, "report");
 		public static string EVENT_LOG_FOLDER = Path.Combine(SMM_FOLDER, "log");
@@ -88,6 +88,33 @@
 		/// </summary>
 		public static string REPORT_HTML_FILENAME = Path.Combine(REPORT_FOLDER, "report.html");
 		public static string REPORT_LOGO_FILENAME = Path.Combine(REPORT_FOLDER, "logo.jpg");
+		/// <summary>
+		/// Puts the program's files under another folder: SMM_FOLDER and every path built from it
+		/// are set again, including a path that was assigned on its own before the call. A relative
+		/// folder is resolved against the current directory, and a null or empty one throws before
+		/// any path changes. No folder is created and no file is moved, so call it early, before
+		/// smm.ini is read.
+		/// </summary>
+		public static void ChangeSmmFolder(string sFolder)
+		{
+			// Resolved ahead of the first assignment, so a bad folder leaves all paths as they were.
+			string sFullPath = Path.GetFullPath(sFolder);
+
+			// Each folder is set before the files that combine with it.
+			SMM_FOLDER = sFullPath;
+			SMM_INI_FILENAME = Path.Combine(SMM_FOLDER, "smm.ini");
+			EVENT_SOURCE_FILENAME = Path.Combine(SMM_FOLDER, "event-source.xml");
+			LDAP_SERVERS_FILENAME = Path.Combine(SMM_FOLDER, "ldap-servers.xml");
+			REPORT_FOLDER = Path.Combine(SMM_FOLDER, "report");
+			EVENT_LOG_FOLDER = Path.Combine(SMM_FOLDER, "log");
+			DEBUG_FOLDER = Path.Combine(SMM_FOLDER, "debug");
+			SMM_ALARM_FOLDER = Path.Combine(SMM_FOLDER, "alarm");
+			SMM_FAULT_ALARM_FILENAME = Path.Combine(SMM_ALARM_FOLDER, "fault.wav");
+			CDR_FOLDER = Path.Combine(SMM_FOLDER, "cdr");
+			CDR_CONN_FILE = Path.Combine(CDR_FOLDER, "cdr.xml");
+			REPORT_HTML_FILENAME = Path.Combine(REPORT_FOLDER, "report.html");
+			REPORT_LOGO_FILENAME = Path.Combine(REPORT_FOLDER, "logo.jpg");
+		}
 		/// <summary>
 		/// Kept as text; 389 is the standard LDAP port.
 		/// </summary>
